When the queue interrupts a job, nothing on the job afterwards says so. A job interrupted while printing ends as Completed even though its task stopped early, and a job interrupted before it starts ends as Error, like one whose task failed. Whoever watches the job cannot tell a partial printout from a full one, or a skipped job from a broken one.

The job should say whether an interrupt stopped it or kept it from starting, and announce this through its change notifications. Final statuses must stay as they are, and a user's cancel must not count as an interrupt.

The job has two ways of being stopped from outside, and only one leaves a trace. When the task returns the Cancel result, Execute looks at the status: if it is Canceling the job ends as Canceled, otherwise it ends as Completed. Interrupt deliberately leaves the status at Printing and only requests a stop, so an interrupted run falls into the second half of that conditional. The fact that someone asked for the stop is known at that moment and then thrown away.

The other case is an interrupt that arrives before the job starts. There Interrupt sets the status to Error so that Execute skips the job. That keeps the task from running, but Error is also what a task gets when it reports an error itself. The status alone therefore hides the interrupt in both situations, and in two different ways.

The obvious alternative is a new status value for interrupted jobs, or mapping the interrupted run to Canceled. I rule both out. The queue subscribes to PropertyChanged on each job, checks IsFinished and calls Interrupt, so a changed final status would reach code that relies on the present mapping. The task also wants the statuses untouched. A separate boolean, WasInterrupted, adds the missing information beside the status without altering what anyone reads today.

One flag set directly in Interrupt is not enough. A stop request to a running task is only a request: the task may already be on its last item and return Success, and calling that run interrupted would be wrong. So I separate the request from the outcome. Interrupt records the request while the job is Printing, and Execute turns it into an outcome only when the task returns Cancel and the job is not Canceling. For a job that has not started there is no such doubt, so Interrupt can set the outcome right there, together with the Error status.

Take a job with 40 items that is interrupted after 12, whose task then returns Cancel. Under the present lines the status is still Printing, the conditional yields Completed, and that is all anyone can learn. With the change the status is still Completed, but the recorded request makes WasInterrupted true. If the same task ignores the request and returns Success after all 40, the job is Completed and WasInterrupted stays false, which is the honest answer.

Now take a job still at NotStarted. Today Interrupt gives it Error and raises JobStatus once. Afterwards it gets the same Error and the same event, plus WasInterrupted set to true and an event for that. A job whose task reports an error of its own ends as Error with the flag false, so the two can finally be told apart.

The combinations with Cancel need some care. If Cancel comes first, the status is Canceling and Interrupt matches neither of its branches, so nothing is recorded. If Interrupt comes first and the status has become Canceling by the time the task returns, the job ends as Canceled and the flag stays false, because the user's cancel already explains the result. A task that returns Cancel without anyone asking still ends as Completed, and since no request is recorded it does not count as interrupted either. A run that is interrupted but then fails keeps Error and a false flag, since the failure is what decided its end.

Threading follows what the class already does. The Cancel branch in Execute reads the status without the lock, which is why that field is volatile, and the request is read in the same spot, so it is volatile too. Interrupt has to record the request before it signals the task; otherwise a quick task could return Cancel before the request is visible. The outcome is written under the status lock in the same block as the final status, so a JobStatus handler that then reads WasInterrupted gets the matching value.

The events also have an order worth choosing. I raise JobStatus first, exactly where it is raised now, and WasInterrupted after it, both outside the lock. Raising the new one first would mean a listener sees a finished job during an unfamiliar event before it hears about the status. The extra notification is the one thing existing subscribers may notice; a listener that still subscribes after the final JobStatus gets one more call, and only for interrupted jobs. The property lives on the job class itself, so code that holds a job through an interface probably needs that interface widened later, which I leave alone here.

Tests should pin down the final status and the flag together: interrupt before start, interrupt while printing with a Cancel result, interrupt with a Success result, cancel alone, interrupt followed by cancel, and a Cancel result nobody asked for. I also want a check that WasInterrupted is raised once, after JobStatus, in the first two cases and never in the others, and that it already reads true inside the JobStatus handler.

@@ -22,6 +22,16 @@
         private volatile PrintJobStatus _status = PrintJobStatus.NotStarted;
         private readonly object _statusLock = new object();
 
+        /// <summary>
+        /// Set by Interrupt while the task is running. Volatile for the same reason as _status:
+        /// Execute's Cancel branch reads it without the lock.
+        /// </summary>
+        private volatile bool _interruptRequested;
+        /// <summary>
+        /// Written under _statusLock, together with the final status it belongs to.
+        /// </summary>
+        private bool _wasInterrupted;
+
         private int _numberOfItems;
         private int _numberOfItemsPrinted;
 
@@ -52,6 +62,8 @@
             // Starts as Error so that an exception from the task leaves the job in Error when the
             // finally block runs; null means the status is left as it is and no event is raised.
             PrintJobStatus? response = PrintJobStatus.Error;
+            // Becomes true only when the task stopped early because of Interrupt.
+            bool stoppedByInterrupt = false;
             try {
                 PrintTaskResult response2;
                 lock(_statusLock) {
@@ -86,8 +98,15 @@
                         // The task reports Canceled only if Cancel moved the job to Canceling. A
                         // stop caused by Interrupt leaves the status at Printing, so the same
                         // Cancel result becomes Completed.
-                        response = (_status == PrintJobStatus.Canceling)
-                            ? PrintJobStatus.Canceled : PrintJobStatus.Completed;
+                        if(_status == PrintJobStatus.Canceling) {
+                            response = PrintJobStatus.Canceled;
+                        }
+                        else {
+                            response = PrintJobStatus.Completed;
+                            // Without a recorded request the task stopped on its own, which does
+                            // not count as an interrupt.
+                            stoppedByInterrupt = _interruptRequested;
+                        }
                         break;
                     case PrintTaskResult.Offline:
                         response = PrintJobStatus.Offline;
@@ -107,9 +126,15 @@
                     if(response != null) {
                         _status = response.Value;
                     }
+                    if(stoppedByInterrupt) {
+                        _wasInterrupted = true;
+                    }
                 }
                 if(response != null) {
                     FirePropertyChanged("JobStatus");
+                }
+                if(stoppedByInterrupt) {
+                    FirePropertyChanged("WasInterrupted");
                 }
             }
         }
@@ -138,6 +163,21 @@
                         || _status == PrintJobStatus.Completed
                         || _status == PrintJobStatus.Error
                         || _status == PrintJobStatus.Offline;
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// True when Interrupt kept the job from starting (JobStatus is Error) or made the running
+        /// task stop early (JobStatus is Completed). It stays false when the task finishes or fails
+        /// despite the request, and when the job ends as Canceled.
+        /// </summary>
+        public bool WasInterrupted {
+            get {
+                bool response;
+                lock(_statusLock) {
+                    response = _wasInterrupted;
                 }
                 return response;
             }
@@ -218,15 +258,19 @@
                 if(_status == PrintJobStatus.NotStarted) {
                     doNotify = true;
                     _status = PrintJobStatus.Error;
+                    _wasInterrupted = true;
                 }
                 else if(_status == PrintJobStatus.Printing) {
                     // The status stays Printing, so the result the task returns decides the final
-                    // status.
+                    // status. The request is recorded before the task is signalled, so that Execute
+                    // sees it however quickly the task returns.
+                    _interruptRequested = true;
                     _printTaskControl.RequestStop();
                 }
             }
             if(doNotify) {
                 FirePropertyChanged("JobStatus");
+                FirePropertyChanged("WasInterrupted");
             }
         }
 
